In the stacked 100 percent spline area chart, zero values can end up on the wrong side of the stack. A positive series that contains a run of zeros, or ends in one, falls to the zero line instead of staying on the series beneath it. A series that starts with zeros can have all its bands closed against the wrong edge, and a leading zero with nothing else at that position gives no usable coordinate. Zeros should follow the side their own series is on, and each interval should be stacked by its own data. Sign-crossing neighbours must still be rejected.

The chart makes two separate decisions about which side of zero something belongs to, and they do not agree. When vertices are built, the side comes from the current value and the next one. When bands are drawn, the side comes from a single pixel sample, `splinePoints[1].Y` compared with `AxisY.GetAreaZeroValue()`, and that one answer holds for every interval of the series. Both decisions go wrong around zeros, which are ordinary data in a percentage chart.

The vertex decision first. A point takes the positive branch only if it or its successor is above zero. A zero followed by another zero therefore goes to the negative branch and lands on `lineBottomValue`, whatever the rest of the series looks like. The last point is compared with itself, so a final zero goes the same way. On a positive stack that means the curve leaves its neighbours and drops to the bottom stack.

Take two series, 5, 5, 5, 5 and 5, 0, 0, 5, with the axis crossing at 0. The first gets 50, 100, 100, 50. The second gets 100 at the first position, then 0 at the second, because that zero is followed by a zero, then 100 and 100. Its share at the second position is nothing, so its curve ought to lie on the first series at 100. Instead the spline dives through the whole chart and back. With the new rule its vertices are 100, 100, 100, 100.

The positive branch has a second weakness. It divides by `sumOfAbsPositiveValues` without a check, while the negative branch guards its own sum. A lone series 0, 5, 5 takes the positive branch at the first position because its successor is 5, and the sum there is 0, so the result is 0 divided by 0, which is not a number. That value goes straight into a `Point`. This guard becomes more important once more zeros are sent to the positive side: a lone 5, 5, 0 is safe today only because its last zero happens to go to the guarded branch.

Then the drawing decision. With a first series 0, 0, 5 under a second series 5, 5, 5, the first has vertices 0, 0, 50. Its second sample sits very near the zero line, and a smooth curve bending up towards 50 probably dips slightly below it there. The comparison is strict, so even a sample exactly on the line counts as negative. The curve is then remembered as `lowerPolylinePoints`, and the second series, finding `upperPolylinePoints` still null, fills down to the zero line and paints over the first.

The remedy is to settle the side once, from the data, and let both stages read it. The rule I want is that a non-zero value has the side of its sign, while a zero takes the side of the next non-zero value in its series, or of the last one before it when only zeros follow. I prefer looking forward first because the present code already does so for a zero directly followed by a non-zero value. Those vertices keep their side, and only zeros that have no such neighbour can move.

This gives a convenient property for drawing. The side of an interval is simply the side of its left point. If the left value is non-zero, its sign decides, and the right value cannot have the opposite sign because such a pair throws. If the left value is zero, it has already taken the side of whatever non-zero value comes next, and a right-hand zero has taken the same one. So `positiveSides[idx][index]` is enough, and no pixel has to be examined.

I considered keeping one side per series and only replacing the sample test with the sign of the first non-zero value. That repairs 0, 0, 5, but not a series such as 5, 0, -5, which passes the validation because no neighbouring pair crosses zero. One answer for the whole series would close its negative interval against the upper stack. Judging each interval separately costs little more and covers that data too.

Per-interval sides mean the remembered curve has to be per interval as well. Instead of one upper and one lower curve, I keep an array for each side with an entry for every interval, holding the last curve that had a band there. An interval with no entry closes on the zero line, as a first series does now. Otherwise the stored curve is walked from its right end to its left, in the same order as today. The arrays are sized by `maxNumOfPoints`, which is presumably the largest point count among these series, since the vertices are filled with the same bound.

This also changes how shorter series are handled. Today, when the previous curve ends too early, the loop calls `PadSplinePoints` with all the curves and the series' side. That helper probably searches earlier series for one that reaches far enough, and it may judge their side from the curve as well, which would bring the old problem back; that still has to be checked. With a curve stored per interval the search is unnecessary: a short series never writes an entry beyond its last interval, so whatever an earlier, longer series left there remains. The helper itself stays where it is for whoever else calls it, and the `splineCurve` array loses its only purpose here.

A few edge cases are worth stating. A series of nothing but zeros has no sign to borrow, so it stays on the negative side as now, with a percentage of 0. In 5, 0, -5 the middle zero still goes with the -5 and sits on the lower stack, so the first band ends there; one vertex cannot lie on two stacks at once, and I do not try to split it. The error for neighbours of opposite sign keeps its condition and its text.

Series of another chart type get no sides. The vertex stage needs sides only for the stacked 100 spline series, and the drawing stage probably receives no curve for the others, as the existing null test on `splinePoints` suggests. The vertex method is private, so its extra parameter affects nobody else, and `ChartSeries` goes on creating the chart with its parameterless constructor.

What a user will notice is limited to charts with zeros or changing sides. Zeros inside or at the end of a positive series stay on the series below, a leading zero gives a proper point, and a series that goes through zero to the other side closes each band against that side's stack. For series whose values are all strictly positive or all strictly negative, the vertices come from the same formula and the bands normally close against the same curves.

A test should pin down the vertices for 5, 5, 5, 5 with 5, 0, 0, 5, checking that the second series stays at 100 throughout, and the lone series 0, 5, 5 and 5, 5, 0, checking that every coordinate is a real number. It should check that 0, 0, 5 under 5, 5, 5 leaves the second series resting on the first, that 5, 0, -5 closes its second band below zero, and that 5, -5 still throws. A short series between two longer ones deserves a case too, since that path no longer goes through `PadSplinePoints`.

@@ -30,7 +30,6 @@
 			SeriesCollection seriesList = Series;
 			int seriesNum = seriesList.Count;
 			Point[][] splineVertices = new Point[seriesNum][];
-			Point[][] splineCurve = new Point[seriesNum][];
 			int maxNumOfPoints = ChartSeries.GetStackedNumberOfPoints(ChartType.Stacked100SplineArea, seriesList);
 
 			ClearRemovedPoints();
@@ -38,22 +37,20 @@
 			if (maxNumOfPoints < 2)
 				return;
 
-			// All vertices are built before any band is drawn, because each band reads the
-			// finished curve of an earlier series through splineCurve.
-			CreateSplineVertices(seriesList, splineVertices, maxNumOfPoints, seriesNum);
-
-			Point[] upperPolylinePoints = null;
-			Point[] lowerPolylinePoints = null;
+			// The sides are settled first, because the vertices are stacked and the bands are
+			// closed by the same sides.
+			bool[][] positiveSides = CreatePositiveSides(seriesList, seriesNum);
+			CreateSplineVertices(seriesList, splineVertices, positiveSides, maxNumOfPoints, seriesNum);
+
+			// For every interval, the last curve that has a band above or below the zero line.
+			// An entry stays null until a series is drawn on that side of that interval.
+			Point[][] upperCurves = new Point[maxNumOfPoints][];
+			Point[][] lowerCurves = new Point[maxNumOfPoints][];
 			for (int idx = 0; idx < seriesNum; idx++)
 			{
-				Point[] splinePoints = splineCurve[idx] = SplineChart2D.CreateSplinePoints(splineVertices[idx]);
+				Point[] splinePoints = SplineChart2D.CreateSplinePoints(splineVertices[idx]);
 				if (splinePoints != null && splinePoints.Length > 1)
 				{
-					// Samples are screen pixels, where a smaller Y lies above the zero line, so
-					// the second sample decides whether the whole series stacks upward or
-					// downward.
-					bool isFirstPositiveSeries = splinePoints[1].Y < AxisY.GetAreaZeroValue();
-
 					int dataPointsNum = seriesList[idx].DataPoints.Count;
 					for (int index = 0; index < dataPointsNum - 1; index++)
 					{
@@ -62,70 +59,81 @@
 						for (int idx1 = 0; idx1 <= SplineChart2D.MaxSplinePoints; idx1++)
 							points.Add(splinePoints[index * SplineChart2D.MaxSplinePoints + idx1]);
 
-						// When no series has been drawn yet on this side of zero, the band is
+						// The side of the left point is the side of the whole interval: a zero
+						// there has already taken the side of the value that follows it.
+						Point[][] sideCurves = positiveSides[idx][index] ? upperCurves : lowerCurves;
+						Point[] previousCurve = sideCurves[index];
+
+						// When no series has a band yet on this side of the interval, the band is
 						// closed with two zero-line points, right end then left end, so the
 						// outline runs in order.
-						if (upperPolylinePoints == null && isFirstPositiveSeries || (lowerPolylinePoints == null && !isFirstPositiveSeries))
+						if (previousCurve == null)
 						{
 							points.Add(new Point(splinePoints[index * SplineChart2D.MaxSplinePoints + SplineChart2D.MaxSplinePoints].X, AxisY.GetAreaZeroValue()));
 							points.Add(new Point(splinePoints[index * SplineChart2D.MaxSplinePoints].X, AxisY.GetAreaZeroValue()));
 						}
 						else 
 						{
-							if (isFirstPositiveSeries)
-							{
-								// The earlier curve is added from the right end of the interval
-								// back to the left so the outline does not cross itself. If that
-								// curve is shorter, PadSplinePoints finishes the outline and the
-								// walk stops.
-								for (int idx1 = SplineChart2D.MaxSplinePoints; idx1 >= 0;idx1--)
-								{
-									int currentSplinePointIndex = index * SplineChart2D.MaxSplinePoints + idx1;
-
-									if (upperPolylinePoints.Length <= currentSplinePointIndex)
-									{
-										PadSplinePoints(points, splineCurve, idx, index, isFirstPositiveSeries);
-										break;
-									}
-									
-									points.Add(upperPolylinePoints[currentSplinePointIndex]);		
-								}
-							}
-							else
-							{
-								for (int idx1 = SplineChart2D.MaxSplinePoints; idx1 >= 0;idx1--)
-								{
-									int currentSplinePointIndex = index * SplineChart2D.MaxSplinePoints + idx1;
-
-									if (lowerPolylinePoints.Length <= currentSplinePointIndex)
-									{
-										PadSplinePoints(points, splineCurve, idx, index, isFirstPositiveSeries);
-										break;
-									}
-
-									points.Add(lowerPolylinePoints[currentSplinePointIndex]);														
-								}
-							}
+							// The earlier curve is added from the right end of the interval back to
+							// the left so the outline does not cross itself. It was stored for this
+							// very interval, so it always reaches far enough.
+							for (int idx1 = SplineChart2D.MaxSplinePoints; idx1 >= 0; idx1--)
+								points.Add(previousCurve[index * SplineChart2D.MaxSplinePoints + idx1]);
 						}
 
 						DrawPoint(idx, index, points, dataPoint, seriesList[idx]);
-					}
-
-					// This curve becomes the lower edge for the next series on the same side of
-					// zero.
-					if (isFirstPositiveSeries)
-						upperPolylinePoints = splinePoints;
-					else 
-						lowerPolylinePoints = splinePoints;
+
+						// This curve becomes the lower edge for the next series that has a band on
+						// the same side of this interval.
+						sideCurves[index] = splinePoints;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells for every data point whether it is stacked above the zero line. A zero takes the
+		/// side of the next non-zero value of its series, or of the last one before it when only
+		/// zeros follow. Example: 5, 0, 0, 5 lies wholly above; a series of zeros lies below.
+		/// </summary>
+		private bool[][] CreatePositiveSides(SeriesCollection seriesList, int seriesNum)
+		{
+			bool[][] positiveSides = new bool[seriesNum][];
+			for (int seriesIndex = 0; seriesIndex < seriesNum; seriesIndex++)
+			{
+				Series series = seriesList[seriesIndex];
+				if (series.ChartType != ChartType.Stacked100SplineArea)
+					continue;
+
+				int dataPointsNum = series.DataPoints.Count;
+				positiveSides[seriesIndex] = new bool[dataPointsNum];
+
+				// The forward walk finds the side of the last non-zero value, which the trailing
+				// zeros take. The backward walk then hands each value's side to the zeros before it.
+				bool isPositive = false;
+				for (int index = 0; index < dataPointsNum; index++)
+					isPositive = GetSide(series.DataPoints[index].Value, isPositive);
+
+				for (int index = dataPointsNum - 1; index >= 0; index--)
+				{
+					isPositive = GetSide(series.DataPoints[index].Value, isPositive);
+					positiveSides[seriesIndex][index] = isPositive;
+				}
+			}
+
+			return positiveSides;
+		}
+
+		private static bool GetSide(double value, bool sideOfZero)
+		{
+			return value > 0 || (sideOfZero && !(value < 0));
 		}
 
 		/// <summary>
 		/// Example: three series valued 2, 3 and 5 at one x give a positive sum of 10, so their
 		/// vertices land at 20, 50 and 100 percent above the axis crossing.
 		/// </summary>
-		private void CreateSplineVertices(SeriesCollection seriesList, Point[][] splineVertices, int maxNumOfPoints, int seriesNum)
+		private void CreateSplineVertices(SeriesCollection seriesList, Point[][] splineVertices, bool[][] positiveSides, int maxNumOfPoints, int seriesNum)
 		{
 			for (int xIndex = 0; xIndex < maxNumOfPoints; xIndex++)
 			{
@@ -171,9 +179,8 @@
 					else
 						nextDataPoint = series.DataPoints[xIndex];
 
-					// The sign is judged on the current and next point together, since the
-					// interval between them is drawn as one piece. A pair that crosses zero raises
-					// the error; a pair of zeros takes the negative branch.
+					// The interval between the current and next point is drawn as one piece, so a
+					// pair that crosses zero raises the error.
 					if (dataPoint.Value > 0 || nextDataPoint.Value > 0)
 						isCurrentAndNextValuePositive = true;
 
@@ -184,9 +191,11 @@
 						throw new InvalidOperationException(SR.GetString("Error_StackedSpline_Invalid_Data"));
 
 					double newStackedValue;
-					if (isCurrentAndNextValuePositive)
-					{
-						newStackedValue = dataPoint.Value / sumOfAbsPositiveValues * 100;
+					if (positiveSides[seriesIndex][xIndex])
+					{
+						// The positive sum is zero when only zeros stand at this x; the percentage
+						// is then 0 and the vertex sits on the running top.
+						newStackedValue = sumOfAbsPositiveValues == 0 ? 0 : dataPoint.Value / sumOfAbsPositiveValues * 100;
 						splineVertices[seriesIndex][xIndex] = new Point(AxisX.GetPosition(xIndex + 1), AxisY.GetLineValue(lineTopValue + newStackedValue));
 						lineTopValue += newStackedValue;
 					}
